When a different effect is chosen in the animation inspector, the panel does not refresh its timing, option, colour and font-size sections, so they can stay shown or hidden as they were for the previous effect. After the owner announces an effect change, every section that depends on the effect should match it.

The `SelectedEffect` setter deliberately raises only its own name and leaves everything derived from the effect to `NotifyEffectChanged`. That method, however, announces only `HasInteractiveSequence` and, when the rebuilt list differs, `SequenceOptions`. `HasTimingOptions` is computed straight from `SelectedEffect`, yet neither place raises it. The same gap covers `HasEffectOptions`, `HasColorOptions`, `HasFontSizeOptions` and `HasEffectOptionsChanges`, which also follow the effect. A binding reads such a flag once and then waits for a notification that never comes.

Take a panel bound while `SelectedEffect` is null. `HasTimingOptions` reads false. The owner assigns a preset and calls `NotifyEffectChanged`; the property would now return true, but the only flag raised is `HasInteractiveSequence`, so a bound timing section stays hidden. With the change, the same call also raises `HasTimingOptions` and the four option flags, and the binding reads true. Clearing the effect works the same way in reverse: the flag is announced again and reads false.

I could raise the flags from the setter instead, but its comment states the opposite contract, and `HasInteractiveSequence` already follows that contract. Splitting the effect-dependent flags between two places would make it harder to know when the panel is consistent, so I keep them together in `NotifyEffectChanged`. They must be raised unconditionally, ahead of the sequence comparison: two presets can have equal sequence options and still differ in colour or font-size options. In that case `SequenceOptions` must stay silent, so the bound list instance is kept and the dropdown is not reset.

The setter comment names only two followers, so it needs to cover the other flags as well. Subscribers will see five more property names per call, which at worst means a repeated read of an unchanged value. A test should record `PropertyChanged` names, assign an effect, call `NotifyEffectChanged` and expect all six flags. A second case should call it again with the same effect and expect the flags but not `SequenceOptions`.

@@ -75,14 +75,17 @@
         get => _selectedEffect;
         set
         {
-            // Only SelectedEffect is raised here. HasInteractiveSequence and SequenceOptions
-            // follow the new effect only once NotifyEffectChanged is called.
+            // Only SelectedEffect is raised here. SequenceOptions and the flags that depend on
+            // the effect follow it only once NotifyEffectChanged is called.
             if (ReferenceEquals(_selectedEffect, value)) return;
             _selectedEffect = value;
             OnPropertyChanged();
         }
     }
 
+    /// <summary>
+    /// Computed from SelectedEffect, so bindings read it again only after NotifyEffectChanged.
+    /// </summary>
     public bool HasTimingOptions => SelectedEffect is not null;
 
     /// <summary>트리거 옵션.</summary>
@@ -323,12 +326,19 @@
     }
 
     /// <summary>
+    /// Call this after changing SelectedEffect. Every flag that depends on the effect is raised,
+    /// even when the sequence list stays the same.
     /// SequenceEqual uses AnimationSequenceOption.Equals, so a rebuilt list with the same indexes
     /// and labels is discarded. The bound list instance then stays the same and the dropdown is not
     /// reset.
     /// </summary>
     public void NotifyEffectChanged()
     {
+        OnPropertyChanged(nameof(HasTimingOptions));
+        OnPropertyChanged(nameof(HasEffectOptions));
+        OnPropertyChanged(nameof(HasColorOptions));
+        OnPropertyChanged(nameof(HasFontSizeOptions));
+        OnPropertyChanged(nameof(HasEffectOptionsChanges));
         OnPropertyChanged(nameof(HasInteractiveSequence));
         var options = BuildSequenceOptions(SelectedEffect);
         if (!options.SequenceEqual(SequenceOptions))
